Asking for the variable information dialog while it is already open does not give a properly cleared dialog. It stays tied to the browser it was first opened from, and the value being watched for the earlier expression can reappear in the blanked value box. A reused dialog should belong to the browser that asked for it and stay blank until the expression is edited, so nobody reads outdated data.

ClearedInstance builds a new form only when _dialog is null or disposed. In that branch the browserDialog argument goes into the constructor. When the form is still alive, the argument is ignored, and the comment on _browserDialog says so openly: the field keeps the browser given at creation. LMMBrowser passes itself on each call, so a second browser window gets a dialog that still works for the first one. Expressions typed there are then probably evaluated against the first browser's compile context.

The second half of the problem is the watch. Clear blanks the text boxes but does not touch _onlVarRef. Only the text change handler unsubscribes _onlVarRef_Changed and drops the reference. On reuse, ClearedInstance calls Clear alone, the declaration text is kept, and no text change follows from that call. The old watch stays subscribed and can write into the value box that has just been emptied.

Two examples show it. Suppose the dialog was opened from browser A and browser B now asks for it. Today _browserDialog is still A after the call; afterwards it is B. Suppose also that a watched counter shows 5 when the dialog is requested again. Today the box goes blank and the next good reading, say 6, puts "6" into it while the other result fields are empty. With the watch detached as part of clearing, the box stays blank until the user edits the expression and a fresh evaluation starts.

I assign the browser in an else branch next to the creation branch, since the constructor already covers a new form. For the watch, I move the detaching from the text change handler into Clear. I could repeat the unsubscribe code in ClearedInstance, but then two places would have to agree on what clearing means, and that split is what causes the fault. Both paths already call Clear, so one home is enough. Detaching comes before the boxes are blanked, so nothing from the old watch can land after them. I also considered evaluating the kept expression again straight away on reuse, but the method promises a cleared dialog, so I leave the fields empty and the typed text in place.

A text change behaves as before: the watch goes, the fields go blank, and evaluation continues. A new form has no watch, so the null check skips the detaching. One difference is that in ClearedInstance the unsubscribe runs outside the handler's try block; removing an event handler should not throw, but that is worth checking against the online component. The comments on both fields and on Clear have to follow. A test should request the dialog from two browsers in turn and check that the second is used, then raise Changed on the earlier watch after reuse and check that the value box stays empty.

@@ -42,13 +42,13 @@
         /// </summary>
         private static VariableInformationDialog _dialog;
         /// <summary>
-        /// Static and assigned only in the constructor, so a reused dialog keeps the browser given
-        /// when it was created, not the one passed to later ClearedInstance calls.
+        /// The browser passed to the latest ClearedInstance call; a reused dialog is handed over
+        /// to the browser that asked for it.
         /// </summary>
         private static LMMBrowser _browserDialog;
         /// <summary>
-        /// The current watch; it is unsubscribed and dropped at the start of every text change so
-        /// that no stale watch writes into the value box.
+        /// The current watch; Clear unsubscribes and drops it, on every text change and whenever
+        /// the dialog is reused, so that no stale watch writes into the value box.
         /// </summary>
         private IOnlineVarRef _onlVarRef;
 
@@ -84,6 +84,11 @@
                 _dialog = new VariableInformationDialog(browserDialog);
                 _dialog.TopMost = true;
             }
+            else
+            {
+                // The live form may have been opened from another browser.
+                _browserDialog = browserDialog;
+            }
             // Runs for both new and reused instances; the typed expression itself is kept because
             // Clear leaves the declaration box alone.
             _dialog.Clear();
@@ -97,11 +102,19 @@
         }
 
         /// <summary>
-        /// Blanks every result field except the input box; the info text is cleared here too,
-        /// because later steps only append to it.
+        /// Detaches the current watch and blanks every result field except the input box; the info
+        /// text is cleared here too, because later steps only append to it.
         /// </summary>
         private void Clear()
         {
+            // The watch goes first, so that it cannot refill the value box once it is blank.
+            if (_onlVarRef != null)
+            {
+                // Removing a freshly created delegate works because delegates compare equal by
+                // target and method.
+                _onlVarRef.Changed -= new OnlineVarRefEventHandler(_onlVarRef_Changed);
+                _onlVarRef = null;
+            }
             _txtArea.Text   = "";
             _txtAreaOffset.Text = "";
             _txtType.Text   = "";
@@ -307,14 +320,8 @@
             // this input.
             try
             {
+                // Also detaches the watch of the previous input.
                 Clear();
-                if (_onlVarRef != null)
-                {
-                    // Removing a freshly created delegate works because delegates compare equal by
-                    // target and method.
-                    _onlVarRef.Changed -= new OnlineVarRefEventHandler(_onlVarRef_Changed);
-                    _onlVarRef = null;
-                }
                 IProject prj = APEnvironment.Engine.Projects.PrimaryProject;
                 if (prj == null || prj.ActiveApplication == Guid.Empty)
                     return;
